On a board, the text screen lists every cell and tentacle one by one but never says how the sides stand. To learn which tribe is ahead, a reader has to add up seeds by hand, and a tentacle's line does not even say which tribe it belongs to. After the existing lines and just ahead of the closing "end", please give one line per tribe with its number of cells, its total seeds and its number of tentacles, counting only what the screen printed. Existing lines should keep their text and order, and a screen without a board should print exactly what it does today.

The text screen is a flat walk over the scene. Show writes the scene line, walks each root, writes "end" and returns the string. For a cell, the walk writes its name, tribe, seeds and position. For a tentacle, it writes the parent cell's name and position, the target's name and position or "?", and the state. Each line is right in itself, but nothing is carried from one line to the next, so the standing of the board as a whole is left to the reader.

That matters most for tentacles. The line gives the parent cell by name and position but not by tribe, so finding out how many tentacles one side has means matching each position against a cell line and reading the tribe there. Seeds are easier, since tribe and number stand together, but they still have to be summed by hand over lines that may have labels and sprites between them.

Take a board with three cells in view: two of a tribe that prints as A, with 12 and 8 seeds, and one of a tribe that prints as B, with 15. One tentacle runs from an A cell towards the B cell. Today this gives three cell lines and one tentacle line, then "end", and the sum 20 appears nowhere. With the totals in place the same lines come first, followed by "  tribe A: cells 2, seeds 20, tentacles 1" and "  tribe B: cells 1, seeds 15, tentacles 0" when A is met first, and then "end".

I want the totals gathered by the walk itself. A second pass over the scene would have to repeat the rules for what counts as shown, and the two would drift apart as soon as one of them changed. Counting right beside the line that is written means the totals describe exactly the lines above them. The price is one more parameter on Walk, passed at the root call and at the recursive one. Walk is private, so nobody outside notices. A static field would spare the parameter, but it would need clearing on every call and could leak one screen's counts into the next.

The position of the new lines follows from the walk. The sums are only complete once every root has been visited, so they cannot head the board section without buffering the rest. Just before "end" is the natural place, and "end" remains the last line, which anyone reading the output as a stream probably relies on. The prefix "tribe" is new next to "cell" and "tentacle", so a reader that picks lines by their first word will not confuse a total with a single cell.

For the store I prefer a short list of entries to a dictionary. A board has only a few tribes, so a linear search costs nothing, and a list keeps the order in which tribes are first met. That makes the output follow the hierarchy like everything else here, with no dependence on how a dictionary happens to enumerate. The key is the tribe's text, the same text the cell line already shows, so a total can be matched to its cells by eye.

Seeds need a little care. The cell line only concatenates the value, so its numeric type does not show there. It is probably a whole number, but summing into a double accepts an integer or a float alike, and formatting with "0.##" in the invariant culture, as Pos does for coordinates, prints 20 as "20" and never uses a decimal comma.

A tentacle counts for the tribe of its parent cell, under the same condition that prints it: a parent cell must exist and the state must not be NONE. I fetch the CellBase through the parent's transform and game object, because that holds whatever type parentCell is declared with. If the parent carried no CellBase there would be no tribe to credit, and the tentacle would be printed but left out of the totals. If a tentacle is printed while its parent cell is not, the tribe still gets an entry, possibly with "cells 0", which is honest about what the screen lists.

Callers should be fine. The command loop writes the string out as it is, and the tests I know of check for the presence or absence of label and button lines, which the new lines do not resemble. On a screen with no cell and no tentacle the list stays empty, nothing is appended, and the text is the same as before. The header comment describes what the output contains, so it has to mention the totals too.

A test should pin the example above: two cells of one tribe and one of another, checking both total lines in full and that they sit between the last object line and "end". A second should set a tentacle's state to NONE and see the count fall to 0 while its line disappears. A third should take a menu scene and assert that no line starts with "  tribe ". Together these hold the counting to the printing, which is the property most likely to break later.

@@ -1,5 +1,5 @@
 // Prints what the screen shows as text: the scene, each active label, sprite, button and slider in view, and on a board
-// each cell and tentacle.
+// each cell and tentacle, followed by what each tribe holds in total.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -11,13 +11,16 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("scene: " + Engine.loadedScene);
+		List<TribeTotal> totals = new List<TribeTotal>();
 		foreach (GameObject root in Engine.Roots())
-			Walk(root.transform, sb);
+			Walk(root.transform, sb, totals);
+		// The sums are complete only after the last root, so they stand below every object's line.
+		AppendTotals(totals, sb);
 		sb.AppendLine("end");
 		return sb.ToString();
 	}
 
-	static void Walk(Transform t, StringBuilder sb)
+	static void Walk(Transform t, StringBuilder sb, List<TribeTotal> totals)
 	{
 		GameObject go = t.gameObject;
 		// An inactive or out-of-view object returns before its children are visited, so its whole
@@ -51,7 +54,12 @@
 			sb.AppendLine("  image " + name + ": " + image.texture.name);
 		CellBase cell = go.GetComponent<CellBase>();
 		if (cell != null)
+		{
 			sb.AppendLine("  cell " + name + ": " + cell.tribe + " seeds " + cell.seed + " at " + Pos(cell.transform.position));
+			TribeTotal total = TotalOf(cell, totals);
+			total.cells++;
+			total.seeds += cell.seed;
+		}
 		if (go.GetComponent<Wall>() != null)
 			sb.AppendLine("  wall " + name + " at " + Pos(go.transform.position));
 		SwitchButton switchButton = go.GetComponent<SwitchButton>();
@@ -61,12 +69,18 @@
 		// A tentacle is printed only with a parent cell and a state other than NONE; a missing
 		// target prints "?".
 		if (tentacle != null && tentacle.parentCell != null && tentacle.state != Tentacler.State.NONE)
+		{
 			sb.AppendLine("  tentacle " + tentacle.parentCell.name + " at " + Pos(tentacle.parentCell.transform.position) + " -> "
 				+ (tentacle.targetLinkHole != null ? tentacle.targetLinkHole.name + " at " + Pos(tentacle.targetLinkHole.transform.position) : "?")
 				+ ": " + tentacle.state);
+			// It counts for the tribe of the cell it grows from, whatever it reaches for.
+			CellBase parent = tentacle.parentCell.transform.gameObject.GetComponent<CellBase>();
+			if (parent != null)
+				TotalOf(parent, totals).tentacles++;
+		}
 		// Children come after the object's own lines, so the output is depth-first pre-order.
 		foreach (Transform c in t)
-			Walk(c, sb);
+			Walk(c, sb, totals);
 	}
 
 	/// <summary>Whether the object lies within the main camera's view: what a clip or a script moved out of it is neither
@@ -82,6 +96,37 @@
 		return v.x > -0.01f && v.x < 1.01f && v.y > -0.01f && v.y < 1.01f;
 	}
 
+	/// <summary>What one tribe holds on the board, counted over the printed cells and tentacles only.</summary>
+	class TribeTotal
+	{
+		public string tribe;
+		public int cells;
+		public double seeds;
+		public int tentacles;
+	}
+
+	/// <summary>The entry of the cell's tribe. A tribe met for the first time is added at the end, so the totals keep the
+	/// order in which the walk meets the tribes.</summary>
+	static TribeTotal TotalOf(CellBase cell, List<TribeTotal> totals)
+	{
+		string tribe = cell.tribe.ToString();
+		foreach (TribeTotal known in totals)
+			if (known.tribe == tribe) return known;
+		TribeTotal added = new TribeTotal();
+		added.tribe = tribe;
+		totals.Add(added);
+		return added;
+	}
+
+	static void AppendTotals(List<TribeTotal> totals, StringBuilder sb)
+	{
+		// Without a board the list is empty and nothing is printed.
+		foreach (TribeTotal total in totals)
+			sb.AppendLine("  tribe " + total.tribe + ": cells " + total.cells
+				+ ", seeds " + total.seeds.ToString("0.##", CultureInfo.InvariantCulture)
+				+ ", tentacles " + total.tentacles);
+	}
+
 	static string Pos(Vector3 p)
 	{
 		// z is dropped: (1.256, -3, 0) gives "1.26,-3".
